The site tests only cover synchronizing a site that already holds profiles, and colouring one mixed list of numbers. The first synchronization of a fresh site, with no profiles yet, is never checked. Neither are the two extreme colour cases: one long run of the same number, and a list where every number differs. These are the common real situations, so they need their own checks.

Today the synchronization test starts from a site that already holds two profiles, one matching the server and one stale. It proves that the matching object is kept, the stale one is dropped and the rest are filled in. It says nothing about a brand-new site whose Profiles list is empty. That is the first thing every site goes through, so it is the path most worth pinning down. The colour test uses the numbers 201, 201, 202, 201, which mixes a two-element run with single-element runs. It never isolates the two edge shapes of the run rule: everything in one run, and every profile its own run.

For the empty site I build a TalsavikSite with Dns "harbour" and Ip PbxServerFixture.Harbour, as the existing test does, and call SynchronizeProfiles with the same logger, business logic and "pbx.example" argument. The existing test shows the server offers five profiles in the order "201 - Day", "201 - Night", "201 - Holiday", "202 - Open", "202 - Closed". It also shows that a newly added profile at index 0 gets the site's Ip as Server. With nothing local to keep, the empty site should therefore end up with exactly those five entries, and probably all with Server equal to Harbour. I assert the list with the same Number-and-Name projection and check the Server of every element with Assert.All, rather than only index 0.

For colouring I add two facts next to the existing one and leave it as it is. With 201, 201, 201 there is one run, so every profile should stay Color.LightGray and only the first should have UsePlanningVisible true, giving true, false, false. With 201, 202, 203 every profile starts a new run, so the colours alternate LightGray, DarkGray, LightGray and UsePlanningVisible is true for all three. Compared with the mixed case, the first catches an implementation that flips colour per profile instead of per run. The second catches one that never flips when a run has length one.

I considered turning the colour test into a theory with inline data. Color values are not compile-time constants, though, so they cannot appear in attributes, and member data would be heavier than two short facts in the file's existing style. Both new colour facts reuse the construction pattern of the existing test: a new TalsavikSite, Profiles.AddRange over a Select of numbers, then PrepareProfiles.

No production code changes, and no existing assertion is loosened. The new synchronization fact runs inside the same PbxServerFixture collection, so it depends on the fixture serving the same five profiles for Harbour, which the first test already relies on.

@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void SynchronizeProfilesFillsAnEmptySiteFromTheServer()
+        {
+            var site = new TalsavikSite { Dns = "harbour", Ip = PbxServerFixture.Harbour };
+            var pbx = new TalsavikPbxBusinessLogic(NullLoggerFactory.Instance);
+
+            site.SynchronizeProfiles(NullLogger.Instance, pbx, "pbx.example");
+
+            // Nothing to keep, so the site receives every server profile, each pointing at the
+            // site's Ip.
+            Assert.Equal(new[] { "201 - Day", "201 - Night", "201 - Holiday", "202 - Open", "202 - Closed" }, site.Profiles.Select(p => $"{p.Number} - {p.Name}"));
+            Assert.All(site.Profiles, p => Assert.Equal(PbxServerFixture.Harbour, p.Server));
+        }
+
+        [Fact]
         public void PrepareProfilesAlternatesColorsPerRunOfEqualNumber()
         {
             var site = new TalsavikSite();
@@ -57,5 +71,29 @@
             Assert.Equal(new object[] { Color.LightGray, Color.LightGray, Color.DarkGray, Color.LightGray }, site.Profiles.Select(p => p.Color));
             Assert.Equal(new[] { true, false, true, true }, site.Profiles.Select(p => p.UsePlanningVisible));
         }
+
+        [Fact]
+        public void PrepareProfilesKeepsOneColorForASingleRun()
+        {
+            var site = new TalsavikSite();
+            site.Profiles.AddRange(new[] { "201", "201", "201" }.Select(number => new TalsavikProfile { Number = number }));
+
+            site.PrepareProfiles();
+
+            Assert.Equal(new object[] { Color.LightGray, Color.LightGray, Color.LightGray }, site.Profiles.Select(p => p.Color));
+            Assert.Equal(new[] { true, false, false }, site.Profiles.Select(p => p.UsePlanningVisible));
+        }
+
+        [Fact]
+        public void PrepareProfilesAlternatesColorsWhenEveryNumberDiffers()
+        {
+            var site = new TalsavikSite();
+            site.Profiles.AddRange(new[] { "201", "202", "203" }.Select(number => new TalsavikProfile { Number = number }));
+
+            site.PrepareProfiles();
+
+            Assert.Equal(new object[] { Color.LightGray, Color.DarkGray, Color.LightGray }, site.Profiles.Select(p => p.Color));
+            Assert.Equal(new[] { true, true, true }, site.Profiles.Select(p => p.UsePlanningVisible));
+        }
     }
 }
